The tests that wait for posts to the local server say little when something goes wrong. If a post never arrives, the test dies on an array index with no hint of what the server received. If one action posts twice, the new max score and logout tests still pass. A test should be able to demand an exact number of posts, and any shortfall or surplus should fail with a list of what arrived. The max score and logout tests should be that strict. Please also cover a second max score, and a score followed by a quit.

WaitForPosts polls GameServer.posts up to 100 times with a 50 ms sleep, and then returns whatever is there. Its own comment admits that this can be fewer posts than the caller asked for, and leaves the failure to the caller's indexing or asserts. That works in the sense that the test goes red, but the message is useless to whoever has to find out why.

Take the max score test when nothing reaches the server. The loop runs its full five seconds, an empty array comes back, and the [0] after WaitForPosts(1) throws an IndexOutOfRangeException. The reader learns that an index was bad, not that one post was expected and none came. If a post with a different path arrives instead, the path assert names that path but shows neither its body nor its status.

The opposite mistake is worse, because it is silent. The loop stops as soon as the length is no longer below count, so it is satisfied by too many posts as well as by enough. Suppose PostNewMaxScoreInfo sent its request twice. Today WaitForPosts(1)[0] picks the first, the path is /new_max_score, the body contains the score 1234, and the test passes. The same holds for a quit that posts /logout twice. Duplicate score or logout records are just what a test of these calls ought to notice.

I want both answers to come from the helper, since it is the one place that knows the expected count and the arrived posts together. WaitForPosts therefore gets an optional argument, exactly, which is false by default. Without it the helper demands at least count posts, and with it precisely count. Any call with a single argument keeps compiling and gets the same array whenever enough posts arrive. The only difference for such a call is that a shortfall now fails inside the helper instead of somewhere after it.

An alternative is to put an Assert.Single in each test. That catches a surplus only if the surplus has already landed, so every test would need its own pause before it, and it does not extend to a test that expects two posts. Making strictness the default is the other candidate, but a test that merely needs a first post on the server before it goes on has no use for the extra pause, so I prefer that tests ask for it.

The pause itself matters. Posts may arrive after the call that sends them has returned, so counting at the instant the first one shows up would miss a second one a few milliseconds behind. With exactly set, the helper sleeps 200 ms after the polling loop and only then reads GameServer.posts. This cannot prove that no post comes later still, but it catches a duplicate sent alongside the first. The price is a fifth of a second for each strict wait, and four tests pay it once each.

The array is read once into a local after the pause, and the check, the message and the return value all use that local. Reading the property separately for each would let the message report a different count from the one that failed. A post that turns up during the pause after the five seconds have run out still counts, which seems harmless to me.

For the failure text I list each post on its own line with its path, status and url-decoded body, which are the three things these tests look at. In the first example the test now fails with "Expected exactly 1 posts, got 0". In the duplicate example it fails with "Expected exactly 1 posts, got 2", followed by two lines that both begin with /new_max_score. The plural after 1 is clumsy, but I do not think it deserves a branch.

The two new cases both need a score to be posted first, and the existing test already spells that out as setting NEW_SCORE, saving through LogUtil and then posting through HttpBusiness. I move those three calls into a small helper that takes the score, and the comment on why the save precedes the post goes with them. The existing test then passes 1234 and keeps both its path and body checks.

The first new case posts 1234, waits for it, posts 2345 and demands exactly two posts. It pins that the first body holds new_score 1234 and the second holds new_score 2345, so a save that kept the old info would be caught. The wait in between is deliberate: without it the two requests could reach the server in either order and the indexes would mean nothing. I assume that HttpBusiness accepts a second post straight after the first, which is probably so but has to be checked by running the test.

The second new case posts a score, waits for it, and then quits the application. It expects /new_max_score followed by /logout and nothing else. This tells apart a quit that only logs out from one that also sends the score again, which the logout test alone cannot do because it never posts a score. The score helper touches the LogUtil singleton, so the object that hears the quit exists by then, just as the logout test arranges by fetching it first.

Asking for exactly one post in the logout test rests on LogUtil sending nothing besides the logout in that short run. The test already expects /logout at index 0, so an earlier post would break it today; a later one would be new information, and the listing would show what it is. The timestamp check after it stays as it is. Finally, the comment inside WaitForPosts about returning fewer posts becomes false and has to go, and the summary and the header comment should say that the helper now fails by itself.

@@ -2,7 +2,8 @@
  * Tests the HTTP-backed services against a local GameServer. The constructor starts the server,
  * points HttpBusiness at its url and registers the vars, and Dispose stops the server after each
  * test. Posts may arrive after the call that sends them returns, so tests poll GameServer.posts
- * through WaitForPosts before checking a post's path, url-decoded body and status.
+ * through WaitForPosts before checking a post's path, url-decoded body and status. WaitForPosts
+ * fails by itself, listing what arrived, when posts are missing or, on request, too many.
  */
 using System;
 using System.Net;
@@ -24,30 +25,72 @@
 		GameServer.Stop();
 	}
 
-	/// <summary>Waits (at most 5 s) until the server has the number of posts, and returns them.</summary>
-	static GameServer.Post[] WaitForPosts(int count)
+	/// <summary>
+	/// Waits (at most 5 s) until the server has the number of posts, and returns them. Fails with
+	/// a list of what arrived when there are fewer or, if exactly is set, when there are more.
+	/// </summary>
+	static GameServer.Post[] WaitForPosts(int count, bool exactly = false)
 	{
-		// 100 rounds of 50 ms make the 5 second cap. What has arrived is returned even when it is
-		// fewer than count, so the caller's indexing or asserts then fail.
+		// 100 rounds of 50 ms make the 5 second cap.
 		for (int i = 0; i < 100 && GameServer.posts.Length < count; i++)
 		{
 		Thread.Sleep(50);
 		}
-		return GameServer.posts;
+		if (exactly)
+		{
+			// A surplus post may still be on its way, so it gets a moment to arrive.
+			Thread.Sleep(200);
+		}
+		GameServer.Post[] posts = GameServer.posts;
+		Assert.True(exactly ? posts.Length == count : posts.Length >= count,
+			"Expected " + (exactly ? "exactly " : "at least ") + count + " posts, got " + posts.Length + Describe(posts));
+		return posts;
+	}
+
+	/// <summary>Lists the path, status and url-decoded body of each post, one post to a line.</summary>
+	static string Describe(GameServer.Post[] posts)
+	{
+		string text = "";
+		foreach (GameServer.Post post in posts)
+		{
+			text += "\n" + post.path + " " + post.status + " " + WebUtility.UrlDecode(post.body);
+		}
+		return text;
+	}
+
+	/// <summary>Sets NEW_SCORE to the score and posts it as a new max score.</summary>
+	static void PostNewMaxScore(int score)
+	{
+		Singleton<VarManager>.Instance.SetVar("NEW_SCORE", score);
+		// The info is saved into LogUtil first and then posted, which puts NEW_SCORE in the body
+		// as new_score.
+		Singleton<LogUtil>.Instance.SaveNewMaxScoreInfo();
+		Singleton<HttpBusiness>.Instance.PostNewMaxScoreInfo();
 	}
 
 	[Fact]
 	public void NewMaxScorePostsLogUtilsInfoToTheServer()
 	{
-		Singleton<VarManager>.Instance.SetVar("NEW_SCORE", 1234);
-		// The info is saved into LogUtil first and then posted, which puts NEW_SCORE in the body
-		// as new_score.
-		Singleton<LogUtil>.Instance.SaveNewMaxScoreInfo();
-		Singleton<HttpBusiness>.Instance.PostNewMaxScoreInfo();
+		PostNewMaxScore(1234);
 
-		GameServer.Post post = WaitForPosts(1)[0];
+		GameServer.Post post = WaitForPosts(1, exactly: true)[0];
 		Assert.Equal("/new_max_score", post.path);
 		Assert.Contains("\"new_score\":1234", WebUtility.UrlDecode(post.body));
+	}
+
+	[Fact]
+	public void ASecondNewMaxScoreIsPostedWithItsOwnScore()
+	{
+		PostNewMaxScore(1234);
+		// The first post has to be on the server before the second is sent, else they could swap.
+		WaitForPosts(1);
+		PostNewMaxScore(2345);
+
+		GameServer.Post[] posts = WaitForPosts(2, exactly: true);
+		Assert.Equal("/new_max_score", posts[0].path);
+		Assert.Contains("\"new_score\":1234", WebUtility.UrlDecode(posts[0].body));
+		Assert.Equal("/new_max_score", posts[1].path);
+		Assert.Contains("\"new_score\":2345", WebUtility.UrlDecode(posts[1].body));
 	}
 
 	[Fact]
@@ -57,7 +100,7 @@
 		LogUtil log = Singleton<LogUtil>.Instance;
 		Application.Quit();
 
-		GameServer.Post post = WaitForPosts(1)[0];
+		GameServer.Post post = WaitForPosts(1, exactly: true)[0];
 		Assert.Equal("/logout", post.path);
 		// The quit both posts /logout and stores a positive LogoutTimeStamp.
 		Assert.True(Singleton<VarManager>.Instance.GetVar<int>("LogoutTimeStamp") > 0);
@@ -87,6 +130,20 @@
 		Assert.Contains("\"key\":\"ABCD-1234-EFGH\"", WebUtility.UrlDecode(posts[0].body));
 		// The test server refuses the code with status 403.
 		Assert.Equal(403, posts[0].status);
+	}
+
+	[Fact]
+	public void QuittingAfterANewMaxScorePostsOnlyTheLogoutAfterIt()
+	{
+		PostNewMaxScore(1234);
+		// The score has to be on the server before the quit, else the two posts could swap.
+		WaitForPosts(1);
+		Application.Quit();
+
+		// A quit that sent the score again would make a third post.
+		GameServer.Post[] posts = WaitForPosts(2, exactly: true);
+		Assert.Equal("/new_max_score", posts[0].path);
+		Assert.Equal("/logout", posts[1].path);
 	}
 
 	[Fact]
